Image downloads are meant to go through a queue, but the queue never holds anything back: every uncached address starts downloading the moment it is requested. A screen that asks for fifty pictures opens fifty downloads at once, which is hard on memory and on weak connections.

Limit how many images load at the same time, adjustable in the inspector, with the rest waiting in request order. A download that stops receiving data, a load that throws, or the manager being deactivated must not block the images behind it, and the affected addresses must remain requestable.

The comment in AddImageToQueue says that a download loop starts when exactly one entry is pending, and that otherwise a loop started earlier drains the rest. That would hold if the entry being downloaded still counted as pending, but it does not. DownloadImages calls loadQueue.Dequeue before it waits on anything, and Unity runs a coroutine up to its first yield inside StartCoroutine itself. By the time AddImageToQueue returns, loadQueue is empty again.

Take ten uncached addresses requested in one frame. The first call enqueues, sees a count of 1, passes the check and starts a loop, which takes the entry out at once. The second call finds an empty queue, makes the count 1 again and starts a second loop. The tenth does the same, so there are ten loops and ten web requests, and the check for more than one entry never fires. The class comment promises one image at a time, and that is not what happens.

The smallest repair is a flag saying that a loop is running, which gives the promised single file. I don't want that, because callers have in effect been getting parallel loads, and strict serial loading makes a long list fill in visibly slowly, with one slow image delaying everything behind it. A fixed number of slots keeps most of the speed and still bounds the load. I choose four as the default and expose it as a serialized field with a minimum of 1, since the right number depends on the target devices.

With slots, the loop coroutine no longer earns its place. One method, StartPendingLoads, starts a coroutine per waiting address while there is room, and it is called whenever an address is added or a load ends. For the same ten addresses, the first four calls each start a load and the other six leave their entry in loadQueue. When any of the four ends, the fifth address starts, and so on in request order.

I need to know how many loads are in flight. A counter is the obvious choice, but it can drift: if a subscriber deactivates the manager while a load is still on the stack, the counter is reset and then decremented again, and it goes negative. The file already has what I need. The set named queue holds every address that is waiting or loading, and loadQueue holds only the waiting ones, so the difference of their counts is the number in flight. Removing an address twice from a set is harmless, so this cannot go below zero through a late cleanup.

A limit makes failures matter more than they do now. Today a load that throws ends its own loop, and the address stays in the set for good, but other addresses are unaffected. With four slots, four such failures would stop image loading altogether. The likeliest source is onImageLoaded, which runs subscriber code inside the load.

So the release has to sit in a finally block. Wrapping the whole body of LoadNextImage would do it, at the price of reindenting everything there. Yielding LoadNextImage from a wrapper would not, because Unity does not pass an exception from a nested coroutine to the outer one; the outer one simply never resumes. I therefore step the inner enumerator by hand in RunLoad and yield its Current values onward. Unity waits on the same objects as before, and an exception surfaces inside the try. The finally then removes the address and calls StartPendingLoads, so the removal at the end of LoadNextImage goes away.

The second way to lose a slot is a connection that goes quiet. The request sets no timeout at present, and a hanging one costs only itself. Under a limit, four hanging ones block everyone. UnityWebRequest.timeout looks tempting, but it limits the whole transfer, so a large image on a slow but healthy line would be cut off. I watch downloadedBytes instead and abort only when it has not moved for 30 seconds, which is also a serialized setting. An image that trickles in for two minutes still completes as long as some bytes arrive within each window.

Two details of that watch deserve care. A phone app that is suspended for a minute may come back with one very long frame, and counting that as silence would drop healthy downloads. I cap what a single frame can contribute at one second. Also, a server that takes more than 30 seconds to send its first byte is now given up on, where today it is waited for. I accept that, because such a request looks the same as a dead one from here. An aborted request does not report success, so it takes the existing failure path: nothing is stored, onImageLoaded is not raised, and the address can be requested again.

The third way is deactivation. Unity stops coroutines when their object becomes inactive, and their cleanup cannot be relied on then. Today those addresses remain in the set and can never be requested again; with slots they would also take up room permanently. I move the teardown from OnDestroy to OnDisable, which Unity also calls on the way to destroying an active component, and clear both collections before stopping the coroutines. Clearing first means that any cleanup that does run finds nothing to start. One consequence is that disabling only the component now stops its loads too, which it does not do today. I think that is reasonable for a manager, which is probably never toggled that way.

A request can also arrive while the object is inactive. Currently StartCoroutine fails there, the entry stays in loadQueue, and the next request sees a count of 2 and returns, so the queue is stuck. StartPendingLoads checks activeInHierarchy and leaves the entry waiting, and OnEnable calls it again, so those addresses load once the manager is back.

For callers, TryGetSprite and onImageLoaded keep their signatures and meaning. The leaderboard's image loader asks for a sprite and subscribes to onImageLoaded, and that still works unchanged; an image may simply arrive later when many are ahead of it. The slot is held through rescaling and the file write as well, not just the transfer, so large textures in memory are bounded too. The class comment has to say all this instead of one image at a time.

A play mode test should request more uncached addresses than the limit and check that no more than that number are in flight and that all are eventually announced. Others should cover a subscriber that throws on the first images while later ones still load, a server that accepts a connection and then sends nothing with a short stall setting, and deactivating the manager mid-load, after which the same address can be requested and loaded again. The exact behaviour of suspended apps still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Fetches sprites on demand: a cache hit from DbImageSaver returns at once, and a miss queues the
- * address for download and returns false. A coroutine drains the queue one image at a time,
- * optionally shrinks each one and stores it back through DbImageSaver. It then raises
+ * address for download and returns false. At most maxParallelLoads coroutines run at a time, and
+ * further addresses wait in request order for a free slot. Each coroutine loads one image,
+ * optionally shrinks it and stores it back through DbImageSaver. It then raises
  * onImageLoaded with the address so callers can ask again. Awake publishes the instance through a
  * static field.
  */
@@ -19,6 +20,14 @@
     {
         public static ImageLoadManager Instance;
         
+        // How many images may be downloading or being processed at the same time.
+        [SerializeField, Min(1)] private int maxParallelLoads = 4;
+        // Seconds a download may go without receiving data before it is given up.
+        [SerializeField, Min(1f)] private float stallTimeout = 30f;
+
+        // The set below holds waiting and loading addresses, loadQueue only the waiting ones.
+        private int ActiveLoads => queue.Count - loadQueue.Count;
+
         private readonly Queue<(string, int)> loadQueue = new Queue<(string, int)>();
         /// <summary>
         /// Holds addresses that are queued or still downloading, so a repeat request does not queue
@@ -30,6 +39,12 @@
         public void Awake()
         {
             Instance = this;
+        }
+
+        private void OnEnable()
+        {
+            // Addresses requested while the object was inactive are still waiting.
+            StartPendingLoads();
         }
 
         public bool TryGetSprite(string address, out Sprite sprite, int maxImageSize = 0)
@@ -54,26 +69,45 @@
             loadQueue.Enqueue((url, maxImageSize));
             queue.Add(url);
 
-            // A download loop starts when this call leaves exactly one entry pending; with more
-            // pending, a loop started earlier is left to drain them.
-            if (loadQueue.Count > 1)
-            {
-                return;
-            }
-            
-            StartCoroutine(DownloadImages());
+            StartPendingLoads();
         }
 
-        private IEnumerator DownloadImages()
+        private void StartPendingLoads()
         {
-            while (loadQueue.Count > 0)
+            // An inactive object cannot run coroutines; OnEnable picks up what is left waiting.
+            while (gameObject.activeInHierarchy && ActiveLoads < maxParallelLoads && loadQueue.Count > 0)
             {
-                yield return LoadNextImage(loadQueue.Dequeue());
+                StartCoroutine(RunLoad(loadQueue.Dequeue()));
             }
         }
 
-        private void OnDestroy()
+        private IEnumerator RunLoad((string, int) addressSize)
         {
+            // The load is stepped here instead of being yielded as a nested coroutine, so the slot
+            // is freed even when it throws, for example from an onImageLoaded subscriber.
+            var load = LoadNextImage(addressSize);
+            try
+            {
+                while (load.MoveNext())
+                {
+                    yield return load.Current;
+                }
+            }
+            finally
+            {
+                // This runs on success and failure alike, so a failed address can be requested
+                // again later.
+                queue.Remove(addressSize.Item1);
+                StartPendingLoads();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Stopped loads may not reach their own cleanup, so every address is dropped here and
+            // can be requested again. Clearing first keeps any cleanup from starting new loads.
+            loadQueue.Clear();
+            queue.Clear();
             StopAllCoroutines();
         }
 
@@ -81,7 +115,28 @@
         {
             using var www = UnityWebRequestTexture.GetTexture(addressSize.Item1);
             
-            yield return www.SendWebRequest();
+            www.SendWebRequest();
+
+            // A connection that has gone quiet would keep its slot, so it is dropped. One frame
+            // counts for at most a second, so a long suspension is not taken for a stall.
+            var receivedBytes = 0UL;
+            var idleTime = 0f;
+            while (!www.isDone)
+            {
+                yield return null;
+
+                idleTime += Mathf.Min(Time.unscaledDeltaTime, 1f);
+                if (www.downloadedBytes != receivedBytes)
+                {
+                    receivedBytes = www.downloadedBytes;
+                    idleTime = 0f;
+                }
+                else if (idleTime >= stallTimeout)
+                {
+                    www.Abort();
+                    break;
+                }
+            }
 
             if (www.result == UnityWebRequest.Result.Success)
             {
@@ -122,10 +177,6 @@
                     Destroy(((DownloadHandlerTexture)www.downloadHandler).texture);
                 }
             }
-
-            // This runs on success and failure alike, so a failed address can be requested again
-            // later.
-            queue.Remove(addressSize.Item1);
         }
     }
 }
